The synthesis reward counts sacrifices that never happen. As soon as a unit is picked for sacrifice, the SynthesisPurgeCard analytics event goes out, although the player can still cancel the upgrade pick, go back and choose a different unit. One finished synthesis can therefore report several purged cards, and a fully cancelled one can still report some. Backing out also nests the flow one level deeper each time.

The event should be sent once per completed synthesis, for the card that actually leaves the deck. Going back and forth should not deepen the flow. What the player sees should stay the same.

The flow has two picks, and only the second makes the synthesis final. DoSynthesisSelectionPurge asks for the unit to sacrifice, and DoSynthesisSelectionUpgrade asks for the unit that receives the upgrade. The deck changes only after the second pick, when Upgrade runs on the target and RemoveCardFromDeck runs on the sacrificed card. The SynthesisPurgeCard event, however, is tracked straight after the first pick, before the sacrifice visuals even play.

That timing would be harmless if the first pick were binding, but it is not. When the upgrade pick is cancelled, the present code clears the shown units and starts the sacrifice choice again, with the earlier card still in the deck. The event has already gone out with that card's asset name under CardPurged, and nothing takes it back. So the event means "a unit was picked for sacrifice", while its name and its property both say that a card was purged.

Take a player who picks unit A, cancels the upgrade pick, then picks unit B and upgrades unit C. Today that tracks two events, one for A and one for B, while only B leaves the deck. If the same player picks A, cancels the upgrade pick and then cancels the sacrifice too, one event for A is tracked and the deck is untouched. With the new flow the first case tracks a single event for B, and the second tracks none.

The second problem has the same root. Each step starts the next one from inside itself: the purge step yields the upgrade step, and a cancelled upgrade step yields a fresh purge step. None of the outer steps finish until the innermost one does. After three back-outs and a fourth, completed pair, the chain is DoSynthesisFlow, then four purge steps and four upgrade steps alternating, then CloseScreen. No realistic player will exhaust anything this way, but the shape hides the fact that this is simply a repeat-until loop, and it leaves no single place that knows the outcome.

I want DoSynthesisFlow to own the sequence. It hides the goods, then repeats a pass of sacrifice pick, sacrifice visuals and upgrade pick until the pair is complete or the sacrifice is cancelled. After the loop it applies a completed pair and closes the screen. With that shape the deepest point is always the flow plus one step under it, however often the player changes their mind, and the order of events can be read in one method.

The smallest alternative is to move the three analytics lines into the success branch of the upgrade step. That would correct the counting, but the two steps would still call each other, and the upgrade step would take on one more job beside picking, upgrading, removing and closing. Since the wrong timing comes from the steps doing more than picking, I prefer to make them pick only and to put everything final in CommitSynthesis.

Another option is to keep the early event and send a second one when the player backs out. That pushes the correction onto whoever reads the data and introduces an event name nobody expects yet. Keeping one event with the same name and the same CardPurged property, sent only when it is true, is simpler. The totals for this event will drop where players used to back out, and anyone comparing periods should know that, but the drop is the point of the work.

The steps are coroutines, so they cannot return the chosen card. I considered fields on the reward object beside rewardCoroutine, but those would outlive the flow and would need resetting on every path. A small private SynthesisSelection object, created at the start of each pass and handed to both steps, avoids that. Because every pass gets a new one, a card from an abandoned pass cannot leak into the next, and a null card keeps its present meaning of a cancelled pick.

The upgrade itself needs some care. The upgrade step looks it up once from the mapping by the sacrificed unit's character and shows it in the deck screen through cardUpgradeData. I do not want CommitSynthesis to look it up a second time, because what the player was shown and what gets applied should come from the same lookup. So the upgrade step still builds the CardUpgradeState from that data once a target is chosen, and stores it in the selection for CommitSynthesis to apply.

Inside CommitSynthesis the order matters. The event is tracked first, so the common analytics properties are still gathered before the deck changes, just as they are today. Then the target is upgraded, and only after that is the sacrificed card removed. Upgrade keeps receiving grantParams.saveManager, while the removal and the analytics keep using the inherited saveManager. The two are probably the same object, but nothing here depends on tidying that up.

Visible behaviour has to hold on every path. The sacrifice visuals still play before the second deck screen opens. A cancelled upgrade pick still calls ClearUnits and goes back to the sacrifice choice. A cancelled sacrifice leaves the loop with no target, so CloseScreen receives null, which is the same as the default its parameter has today. A completed pair still reaches CloseScreen with the upgraded card. The grant result is still forwarded by the upgrade pick's own callback, whose timing I leave at OnItemChosen.

The loop condition deserves a second look. A pass whose sacrifice is cancelled must leave through the break, because its target is null as well and the condition alone would start another pass. Checking cardToPurge straight after the first step covers this, and it also guarantees that neither SacrificeUnit nor the mapping lookup ever sees a null card. After the loop, a non-null target means the pair is complete, so that one check is enough to guard the commit.

Elsewhere in the program, the synthesis screen casts its reward to this class and calls CanSynthesize, and the reward icon code only tests the type. Neither touches the private steps, so changing their parameters breaks nothing there. The class comment at the top does need to follow, because it describes how the steps relate and should now say where the repetition and the final application live.

A test should drive the flow with scripted picks and record the tracked events and the deck. Picking A, cancelling, then picking B and C should give exactly one SynthesisPurgeCard event naming B, with B gone and A still present. Picking A and cancelling twice should give no event and an unchanged deck. A direct A and C run should give one event for A, tracked before A is removed. It is also worth checking that ClearUnits runs once per cancelled upgrade pick and that a new grant is accepted once the flow has closed.

@@ -1,10 +1,12 @@
 /*
  * Runs the unit synthesis flow: the player sacrifices one unit card, then picks another unit to
  * receive the upgrade the synthesis mapping gives for the sacrificed unit's character.
- * DoSynthesisFlow hides the synthesis screen's goods, DoSynthesisSelectionPurge and
- * DoSynthesisSelectionUpgrade each open the deck screen and wait for it to close, and CloseScreen
- * animates the result and shows the goods again. rewardCoroutine holds the running flow, so
- * GrantReward ignores calls until CloseScreen clears it.
+ * DoSynthesisFlow hides the synthesis screen's goods and repeats the two picks until the player
+ * completes a pair or cancels the sacrifice. DoSynthesisSelectionPurge and
+ * DoSynthesisSelectionUpgrade each open the deck screen, wait for it to close and record the pick
+ * in a SynthesisSelection. CommitSynthesis then tracks and applies a completed pair, and
+ * CloseScreen animates the result and shows the goods again. rewardCoroutine holds the running
+ * flow, so GrantReward ignores calls until CloseScreen clears it.
  */
 using LansaLix;
 using LansaLix.Analytics;
@@ -24,6 +26,15 @@
     private string upgradeUnitTitleKey;
 
     private Coroutine rewardCoroutine;
+
+    // The picks of one pass through the flow. Coroutines have no return value, so the selection
+    // steps write here. A card left null means the player cancelled that pick.
+    private sealed class SynthesisSelection
+    {
+        public CardState cardToPurge;
+        public CardState cardToUpgrade;
+        public CardUpgradeState cardUpgradeState;
+    }
     
     public override GrantableRewardData.InteractionType interactionType => InteractionType.Targeted;
 
@@ -63,14 +74,43 @@
     {
         var synthesisScreen = grantParams.screenManager.GetScreen(ScreenName.UnitSynthesis) as SynthesisScreen;
         yield return synthesisScreen.AnimateGoodsVisibility(false);
-        yield return DoSynthesisSelectionPurge(grantParams);
-    }
-
-    private IEnumerator DoSynthesisSelectionPurge(GrantParams grantParams)
-    {
-        CardState cardToPurge = null;
-        var synthesisScreen = grantParams.screenManager.GetScreen(ScreenName.UnitSynthesis) as SynthesisScreen;
-
+
+        SynthesisSelection selection;
+        do
+        {
+            // Each pass starts clean, so a sacrifice the player backed out of is not carried over.
+            selection = new SynthesisSelection();
+            yield return DoSynthesisSelectionPurge(grantParams, selection);
+
+            // Cancelling the sacrifice closes the flow with the deck unchanged.
+            if (selection.cardToPurge == null)
+            {
+                break;
+            }
+
+            //sacrifice visuals first
+            yield return synthesisScreen.SacrificeUnit(selection.cardToPurge);
+            yield return DoSynthesisSelectionUpgrade(grantParams, selection);
+
+            if (selection.cardToUpgrade == null)
+            {
+                // Cancelling the upgrade pick clears the shown units and restarts from the
+                // sacrifice choice; the sacrificed card is still in the deck.
+                synthesisScreen.ClearUnits();
+            }
+        }
+        while (selection.cardToUpgrade == null);
+
+        if (selection.cardToUpgrade != null)
+        {
+            CommitSynthesis(grantParams, selection);
+        }
+
+        yield return CloseScreen(grantParams, selection.cardToUpgrade);
+    }
+
+    private IEnumerator DoSynthesisSelectionPurge(GrantParams grantParams, SynthesisSelection selection)
+    {
         DoUIScreenConfirmationFlow(ScreenName.Deck, grantParams, (screen, screenSetupConfirmation) =>
         {
             (screen as DeckScreen).Setup(new DeckScreen.Params
@@ -83,39 +123,18 @@
 
             (screen as DeckScreen).AddDeckScreenCardStateChosenDelegate(returnedCardState =>
             {
-                cardToPurge = returnedCardState;
+                selection.cardToPurge = returnedCardState;
             });
         }, RewardGrantedCallbackTiming.OnItemChosen);
 
         // Waits for the deck screen to close, whether a card was chosen or the pick was cancelled.
         yield return new WaitUntil(() => !grantParams.screenManager.GetScreenActive(ScreenName.Deck));
-
-        if (cardToPurge != null)
-        {
-            // Tracks the purge before any deck change; the card is only removed later, once an
-            // upgrade target is chosen.
-            AnalyticsProps analytisc = saveManager.CreateCommonAnalyticsProps();
-            analytisc["CardPurged"] = new AnalyticsValueString(cardToPurge.GetAssetName());
-            LansaLix.Analytics.Analytics.Track("SynthesisPurgeCard", analytisc);
-
-            //sacrifice visuals first
-            yield return synthesisScreen.SacrificeUnit(cardToPurge);
-
-            yield return DoSynthesisSelectionUpgrade(grantParams, cardToPurge);
-        }
-        else
-        {
-            // Cancelling the sacrifice closes the flow with the deck unchanged.
-            yield return CloseScreen(grantParams);
-        }
-    }
-
-    private IEnumerator DoSynthesisSelectionUpgrade(GrantParams grantParams, CardState cardToPurge)
+    }
+
+    private IEnumerator DoSynthesisSelectionUpgrade(GrantParams grantParams, SynthesisSelection selection)
     {
         // The upgrade is looked up from the mapping by the sacrificed unit's character data.
-        var upgradeData = unitSynthesisMapping.GetUpgradeData(cardToPurge.GetSpawnCharacterData());
-        CardState cardToUpgrade = null;
-        var synthesisScreen = grantParams.screenManager.GetScreen(ScreenName.UnitSynthesis) as SynthesisScreen;
+        var upgradeData = unitSynthesisMapping.GetUpgradeData(selection.cardToPurge.GetSpawnCharacterData());
 
         DoUIScreenConfirmationFlow(ScreenName.Deck, grantParams, (screen, screenSetupConfirmation) =>
         {
@@ -125,7 +144,7 @@
                 cardTypeFilter = CardType.Monster,
                 showCancel = true,
                 cardUpgradeMaskData = unitOnlyFilter,
-                forceExcludeCard = cardToPurge,
+                forceExcludeCard = selection.cardToPurge,
                 titleKey = upgradeUnitTitleKey,
                 cardUpgradeData = upgradeData
             });
@@ -138,29 +157,30 @@
 
             (screen as DeckScreen).AddDeckScreenCardStateChosenDelegate(returnedCardState =>
             {
-                cardToUpgrade = returnedCardState;
+                selection.cardToUpgrade = returnedCardState;
             });
         }, RewardGrantedCallbackTiming.OnItemChosen);
 
         yield return new WaitUntil(() => !grantParams.screenManager.GetScreenActive(ScreenName.Deck));
 
-        if (cardToUpgrade != null)
-        {
-            CardUpgradeState cardUpgradeState = new CardUpgradeState();
-            cardUpgradeState.Setup(upgradeData, false);
-            cardToUpgrade.Upgrade(cardUpgradeState, grantParams.saveManager, false);
-
-            // The sacrificed card leaves the deck only after the upgrade has been applied.
-            saveManager.RemoveCardFromDeck(cardToPurge);
-            yield return CloseScreen(grantParams, cardToUpgrade);
-        }
-        else
-        {
-            synthesisScreen.ClearUnits();
-            // Cancelling the upgrade pick clears the shown units and restarts from the sacrifice
-            // choice; the sacrificed card is still in the deck.
-            yield return DoSynthesisSelectionPurge(grantParams);
-        }
+        if (selection.cardToUpgrade != null)
+        {
+            selection.cardUpgradeState = new CardUpgradeState();
+            selection.cardUpgradeState.Setup(upgradeData, false);
+        }
+    }
+
+    private void CommitSynthesis(GrantParams grantParams, SynthesisSelection selection)
+    {
+        // Tracks the purge before the deck changes, and only for a sacrifice that goes through.
+        AnalyticsProps analytisc = saveManager.CreateCommonAnalyticsProps();
+        analytisc["CardPurged"] = new AnalyticsValueString(selection.cardToPurge.GetAssetName());
+        LansaLix.Analytics.Analytics.Track("SynthesisPurgeCard", analytisc);
+
+        selection.cardToUpgrade.Upgrade(selection.cardUpgradeState, grantParams.saveManager, false);
+
+        // The sacrificed card leaves the deck only after the upgrade has been applied.
+        saveManager.RemoveCardFromDeck(selection.cardToPurge);
     }
 
     private IEnumerator CloseScreen(GrantParams grantParams, CardState cardToUpgrade = null)
